Toolbox creators can be registered with the controls toolbox for a data format and designer host, but data in such a format is still reported as unsupported and deserializes to nothing. Registered creators should count when the toolbox is asked whether data is supported or is a toolbox item, and should supply the item on deserialization. A host's own creators go before those registered for any host; formats read today keep precedence. Deserializing without a host, which always yields nothing today, should work too, using only any-host creators. Removing a creator that has supplied an item should refresh the toolbox.

The class ToolboxCreatorItem pairs a callback with a clipboard format and a designer host, so the toolbox clearly means to let a designer teach it new kinds of data. The places that receive data never follow up on that. DeserializeToolboxItem tries typed ToolboxItem data, then two named formats, and returns whatever it has, which is null when none of those is there. No callback is asked on the way.

The two query families have the same gap. IsSupported accepts typed data or the one control toolbox item format and answers false for everything else. IsToolboxItem accepts typed data only, and its overload with a host simply drops the host and calls the one without. A creator can therefore be registered correctly and still have no influence on a drop.

Take a data object that holds only the format "SketchShape", with a creator registered for that format and host A. Under the present lines IsSupported finds no typed item and no control format and returns false, IsToolboxItem returns false, and DeserializeToolboxItem returns null. With the new lines both queries return true for host A, and deserialization calls the callback with the data object and "SketchShape" and returns the item it builds.

For host B the same data still gives false and null, because an entry with a host serves only that host. If the creator is registered with a null host instead, hosts A and B both get the item, and so does a caller that passes no host. I read a null host on registration as meaning any host, which is the natural sense of leaving it out.

That reading is why I do not reuse GetItem for the search. GetItem compares the host for equality, which is right for finding one exact registration but would hide an any-host creator from every caller that does pass a host. The search I want also starts from the data rather than from a known format, so it walks the entries and asks the data object whether each format is present. It belongs on ToolboxCreatorItemList, next to the other lookups.

Order matters when several entries fit. I put the creators of the given host first and the any-host ones after them, each in registration order, so a designer can override a general creator for its own surface. If a callback returns null, the next match is tried, since a creator may recognise a format and still decline the particular content.

FindCreators returns a fresh list rather than enumerating the live one while callbacks run. A callback is foreign code and may register or remove creators, and changing an ArrayList during foreach makes its enumerator throw. One wrinkle remains: an entry removed by an earlier callback is disposed, which clears its callback reference, so the loop skips entries whose callback is null.

The queries do not run callbacks. A designer probably asks IsSupported or IsToolboxItem repeatedly while the mouse moves over it, and building an item each time would be wasteful and could have side effects. The price is that a query can say true and deserialization can still give null when every creator declines. I accept that and say in the comments that only formats are matched.

Built-in data keeps its precedence. Creators are consulted only when typed data and the named formats have left the item null, so a drag of an ordinary toolbox entry takes the same path as today even if somebody registers a creator for an overlapping format. An object that is not a DataObject still yields null or false, and I do not widen that here.

DeserializeToolboxItem without a host returns null unconditionally at present, even for typed data that IsToolboxItem accepts. An any-host creator would be unreachable through it, so it now forwards to the host version with null. This also means that typed data and the two named formats start to deserialize there. That is a visible difference, but it brings the method in line with the answer the queries already give.

On the query side I let one overload of each pair hold the logic. IsSupported with filterAttributes never looks at the filters and performs the typed and control format checks itself; it now calls the host overload with a null host, which needs a cast because a bare null would fit both signatures. IsToolboxItem turns around: the overload with a host does the work and the one without passes null. The grouped format still does not count in either query, as the comment on IsSupported notes.

The used field on ToolboxCreatorItem now gets its meaning. It becomes true when a callback has actually delivered an item, and RemoveCreator already reads it to decide on a refresh. A creator that only matched a query, or that returned null, does not count as used. An exception thrown by a callback passes through to whoever asked for the item; swallowing it would turn a broken creator into a silent failed drop.

The form that fetches this control through IToolboxService and sets designForm on it is unaffected, as is the place that constructs it, because no signature changes. What still has to be checked is which creators the designers themselves register: framework designers probably add a few for their own formats, and data in those formats will begin to be accepted on the surface. That is the purpose of such registrations, but a manual round of moving and pasting controls is sensible.

Tests should pin down the "SketchShape" case for host A, host B and no host, with a host-bound and an any-host creator. They should check that the host's creator wins over the any-host one, that a null result falls through to the next creator, and that typed ToolboxItem data comes back without any callback running. A counter in the callback can show that the queries never invoke it. Finally, with no creator ever registered, every query must answer as before, which exercises the null check on customCreators.

@@ -29,7 +29,8 @@
 	{
 		/// <summary>
 		/// Pairs a creator callback with the clipboard format and designer host it was registered
-		/// for; RemoveCreator reads used to decide whether the toolbox needs a refresh.
+		/// for. used turns true once the callback has supplied an item; RemoveCreator reads it to
+		/// decide whether the toolbox needs a refresh.
 		/// </summary>
 		private class ToolboxCreatorItem {
 			public ToolboxItemCreatorCallback callback;
@@ -82,6 +83,30 @@
 					}
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Returns the entries that may serve the host and whose format is present in the data:
+			/// first those registered for that host, then those registered with a null host, each in
+			/// registration order. A null host gets only the latter. The result is a new list, so
+			/// callbacks may add or remove creators while it is being enumerated.
+			/// </summary>
+			public ArrayList FindCreators(DataObject dataObject, IDesignerHost host) {
+				ArrayList found = new ArrayList();
+				ArrayList anyHost = new ArrayList();
+				foreach(ToolboxCreatorItem item in this) {
+					if (!dataObject.GetDataPresent(item.format)) {
+						continue;
+					}
+					if (item.host == null) {
+						anyHost.Add(item);
+					}
+					else if (item.host == host) {
+						found.Add(item);
+					}
+				}
+				found.AddRange(anyHost);
+				return found;
 			}
 
 			public ToolboxCreatorItem GetItem(IDesignerHost host, string format) {
@@ -274,8 +299,8 @@
 		public void AddToolboxItem(ToolboxItem toolboxItem){}
 
 		/// <summary>
-		/// Tries typed ToolboxItem data first, then the two named formats in turn; anything that is
-		/// not a DataObject yields null.
+		/// Tries typed ToolboxItem data first, then the two named formats in turn, and last the
+		/// registered creators; anything that is not a DataObject yields null.
 		/// </summary>
 		public ToolboxItem DeserializeToolboxItem(object serializedObject, IDesignerHost host){
 			DataObject dataObject = serializedObject as DataObject;
@@ -291,13 +316,53 @@
 						item = (ToolboxItem)dataObject.GetData("TELTANEX.VALRIBEX.Controls.TeltaNexGroupedToolboxItem");
 					}
 				}
+				if ( item == null ) {
+					item = CreateFromCreators(dataObject, host);
+				}
 				return item;
 			}
 			return null;
 
 		}
 
+		/// <summary>
+		/// Without a host, only creators registered with a null host are asked.
+		/// </summary>
 		public ToolboxItem DeserializeToolboxItem(object serializedObject){
+			return DeserializeToolboxItem(serializedObject, null);
+		}
+
+		/// <summary>
+		/// Tells whether a registered creator may serve the host for a format present in the data.
+		/// The callbacks are not run, so a creator can still decline the data later.
+		/// </summary>
+		private bool HasCreator(DataObject dataObject, IDesignerHost host)
+		{
+			return customCreators != null && customCreators.FindCreators(dataObject, host).Count > 0;
+		}
+
+		/// <summary>
+		/// Asks the matching creators in turn and returns the first item one of them supplies, or
+		/// null when there is none. Exceptions from a callback are passed on to the caller.
+		/// </summary>
+		private ToolboxItem CreateFromCreators(DataObject dataObject, IDesignerHost host)
+		{
+			if (customCreators == null) {
+				return null;
+			}
+
+			foreach(ToolboxCreatorItem creator in customCreators.FindCreators(dataObject, host)) {
+				// An earlier callback may have removed this creator, which clears its callback.
+				if (creator.callback == null) {
+					continue;
+				}
+
+				ToolboxItem item = creator.callback(dataObject, creator.format);
+				if (item != null) {
+					creator.used = true;
+					return item;
+				}
+			}
 			return null;
 		}
 
@@ -375,11 +440,19 @@
 		}
 
 		/// <summary>
-		/// filterAttributes is not consulted. Accepts typed ToolboxItem data or the control toolbox
-		/// item format, but not the grouped format that DeserializeToolboxItem also reads.
+		/// filterAttributes is not consulted; the answer is the one given for a null host, so only
+		/// creators registered with a null host count.
 		/// </summary>
 		public bool IsSupported(object serializedObject, ICollection filterAttributes){
-
+			return IsSupported(serializedObject, (IDesignerHost) null);
+		}
+
+		/// <summary>
+		/// Accepts typed ToolboxItem data, the control toolbox item format or any format with a
+		/// creator for the host, but not the grouped format that DeserializeToolboxItem also reads.
+		/// Creators are matched by format only; their callbacks do not run here.
+		/// </summary>
+		public bool IsSupported(object serializedObject, IDesignerHost host){
 			DataObject dataObject = serializedObject as DataObject;
 			if ( dataObject != null ) 
 			{
@@ -387,51 +460,38 @@
 				if ( item != null ) {
 					return true;
 				}
-				if ( dataObject.GetDataPresent("TELTANEX.VALRIBEX.Controls.TeltaNexControlToolboxItem") ) 
+				if ( dataObject.GetDataPresent("TELTANEX.VALRIBEX.Controls.TeltaNexControlToolboxItem")) 
 				{
 					return true;
 				}
-				return false;
+				return HasCreator(dataObject, host);
 			}
 			return false;
 		}
 
-		public bool IsSupported(object serializedObject, IDesignerHost host){
+		/// <summary>
+		/// Without a host, only creators registered with a null host count.
+		/// </summary>
+		public bool IsToolboxItem(object serializedObject) 
+		{
+			return IsToolboxItem(serializedObject, null);
+		}
+
+		/// <summary>
+		/// Typed ToolboxItem data and formats with a creator for the host count here; the named
+		/// formats that DeserializeToolboxItem reads itself are not checked.
+		/// </summary>
+		public bool IsToolboxItem(object serializedObject, IDesignerHost host) 
+		{
 			DataObject dataObject = serializedObject as DataObject;
 			if ( dataObject != null ) 
 			{
 				Object item = dataObject.GetData(typeof(ToolboxItem));
-				if ( item != null ) {
+				if ( item != null ) 
+				{
 					return true;
 				}
-				if ( dataObject.GetDataPresent("TELTANEX.VALRIBEX.Controls.TeltaNexControlToolboxItem")) 
-				{
-					return true;
-				}
-				return false;
-			}
-			return false;
-		}
-
-		public bool IsToolboxItem(object serializedObject, IDesignerHost host) 
-		{
-			return IsToolboxItem(serializedObject);
-		}
-
-		/// <summary>
-		/// Only typed ToolboxItem data counts here; named formats are not checked.
-		/// </summary>
-		public bool IsToolboxItem(object serializedObject) 
-		{
-			DataObject dataObject = serializedObject as DataObject;
-			if ( dataObject != null ) 
-			{
-				Object item = dataObject.GetData(typeof(ToolboxItem));
-				if ( item != null ) 
-				{
-					return true;
-				}
-
+				return HasCreator(dataObject, host);
 			}
 			return false;
 		}
